The popup's detail panel decides how many decimals a price gets by testing the same list of segments twice, once for MCX items and once for all others, with every non-MCX price assignment written out twice. A segment added to one list but not the other would show inconsistent precision. The rule should live in one place, with displayed prices unchanged.

ShowDetails declares segment without a value, then assigns it from resRec.Segment in two places: inside the "MCX" branch and again in the code for the other exchanges. Each assignment is followed by the same five-way comparison against "SEG1" to "SEG5", which picks CovertPriceToPreciseString or CovertPriceToString. In the second place the if and else blocks also repeat four assignments, for txtPriceNSE, txtStopLossNSE, txtTarget1NSE and txtTarget2NSE, that differ only in the formatter they call. Nothing ties the two lists together, so a sixth segment with four decimals has to be added twice. A new price field on the NSE side would also have to be written twice.

The segment does not depend on the exchange, so I can make the decision once, before the "MCX" test. I keep the result in a local Func<string, string> named formatPrice, which refers to one of the two existing formatters. Each price then needs a single assignment. A bool local would also remove the second comparison, but every price would still need a branch or a conditional expression. A separate method taking segment and price would work too, but it would repeat the comparison for each of the four NSE prices, although the answer cannot change within one item. Func lives in System, and a plain if/else assigns the method groups without a cast.

Take an MCX item with Segment "SEG3" and ExitPrice "123.4". Today the comparison in the MCX branch matches, and the price goes to CovertPriceToPreciseString, which shows four decimals. With the new lines formatPrice already refers to that method, so the same string reaches the same formatter. For an NSE item with Segment "SEG6" and OrderPrice " 101.5 ", the present else block passes the trimmed "101.5" to CovertPriceToString for two decimals. The new assignment still trims first and calls that same formatter.

A null Segment matches none of the five literals, so it keeps selecting the two-decimal formatter. The .Trim() calls stay on the four NSE prices, so a null price field still throws at the same assignment, after the same earlier controls have been filled. ExitPrice is still passed without trimming at the call. The one shift in order is that resRec.Segment is now read before resRec.Exchange. That is harmless as long as Segment is a plain property, which it probably is but which I should check. The comments that describe the segment rule move to the single decision, and the NSE comment keeps only its remark about trimming.

A test should pin down the formatter choice for both kinds of exchange: "SEG1" and "SEG5" as the ends of the list, plus one unlisted segment and null. For the NSE side it should check all four price controls with four distinct values, so that a swapped field would show up. Since the method writes directly to WPF controls, such a test probably needs an STA thread and a constructed window.

@@ -573,7 +573,14 @@
             else
                 txtFooterNote.Visibility = System.Windows.Visibility.Collapsed;
 
-            string segment;
+            // Segments SEG1 to SEG5 show prices with four decimals; any other segment, including
+            // null, shows two. The choice is made once here and serves both grids below.
+            string segment = resRec.Segment;
+            Func<string, string> formatPrice;
+            if (segment == "SEG1" || segment == "SEG2" || segment == "SEG3" || segment == "SEG4" || segment == "SEG5")
+                formatPrice = CovertPriceToPreciseString;
+            else
+                formatPrice = CovertPriceToString;
 
             if (resRec.Exchange.ToUpper().Trim() == "MCX")
             {
@@ -591,13 +598,7 @@
 
                 txtFooterMCX.Text = resRec.PopupFooterText;
 
-                segment = resRec.Segment;
-                // Segments SEG1 to SEG5 show the exit price with four decimals; any other segment,
-                // including null, shows two.
-                if (segment == "SEG1" || segment == "SEG2" || segment == "SEG3" || segment == "SEG4" || segment == "SEG5")
-                    txtExitPriceMCX.Text = CovertPriceToPreciseString(resRec.ExitPrice);
-                else
-                    txtExitPriceMCX.Text = CovertPriceToString(resRec.ExitPrice);
+                txtExitPriceMCX.Text = formatPrice(resRec.ExitPrice);
 
                 txtFooterMCX.ToolTip = resRec.PopupFooterText;
                 ToolTipService.SetToolTip(txtResultMCX, resRec.Result);
@@ -613,23 +614,11 @@
             txtActionNSE.Text = resRec.Action;
             txtSymbolNSE.Text = resRec.ScripName;
 
-            segment = resRec.Segment;
-            // The same segment rule applies to all four NSE prices; each is trimmed first, so a
-            // null price field throws before formatting.
-            if (segment == "SEG1" || segment == "SEG2" || segment == "SEG3" || segment == "SEG4" || segment == "SEG5")
-            {
-                txtPriceNSE.Text = CovertPriceToPreciseString(resRec.OrderPrice.Trim());
-                txtStopLossNSE.Text = CovertPriceToPreciseString(resRec.StopLoss1.Trim());
-                txtTarget1NSE.Text = CovertPriceToPreciseString(resRec.Target1.Trim());
-                txtTarget2NSE.Text = CovertPriceToPreciseString(resRec.Target2.Trim());
-            }
-            else
-            {
-                txtPriceNSE.Text = CovertPriceToString(resRec.OrderPrice.Trim());
-                txtStopLossNSE.Text = CovertPriceToString(resRec.StopLoss1.Trim());
-                txtTarget1NSE.Text = CovertPriceToString(resRec.Target1.Trim());
-                txtTarget2NSE.Text = CovertPriceToString(resRec.Target2.Trim());
-            }
+            // Each NSE price is trimmed first, so a null price field throws before formatting.
+            txtPriceNSE.Text = formatPrice(resRec.OrderPrice.Trim());
+            txtStopLossNSE.Text = formatPrice(resRec.StopLoss1.Trim());
+            txtTarget1NSE.Text = formatPrice(resRec.Target1.Trim());
+            txtTarget2NSE.Text = formatPrice(resRec.Target2.Trim());
 
             txtRemarksNSE.Text = resRec.Remarks;
             txtFooterNSE.Text = resRec.PopupFooterText;
